Make dragging the floating treasure button behave like a proper gesture. Today the button jumps so its centre sits under the pointer as soon as a hold takes effect, stays wherever it is dropped, even over the middle of the screen, and a release after a drag can still collect the reward. A position saved on a wider screen can also bring it back out of reach.

Wanted: the button keeps the point where it was grabbed, slides to the nearer left or right edge on release, and always reappears inside the screen margin. A drag must never count as a click; a still hold must.

The movement code has one switch, m_bIsMove. DelayDown turns it on after a press has lasted 0.2 s, a release turns it off, and while it is on Update takes Input.mousePosition, clamps it and puts the button there. Nothing records where the press began, whether the pointer moved at all, or that the press which just ended was a drag. Most of the awkwardness comes from that missing information.

The jump is the simplest symptom. Update uses the raw pointer position as the button's new centre, and the Lerp with a factor of 1 goes straight to it. Take an 800 by 600 screen, a margin of 40, a button centred at (420, 310) and a press at (400, 300). Once the hold takes effect, the button moves to (400, 300) although the finger has not moved. If the pointer then goes to (500, 300), the centre goes to (500, 300) too.

The accidental collection matters more. OnClick checks only isConnection, which is the lock between clicks and knows nothing of dragging. The UI system probably sends a click when the pointer is released over the object it pressed, and a button that follows the pointer is nearly always under it. Moving the button out of the way can therefore send the collect-reward request and raise OnTreatureClick, to which TreatureMapCtrl subscribes its own handler.

I don't want to treat every completed hold as a drag. A player who presses slowly, for longer than 0.2 s but without moving, gets a click today, and that should remain. So a drag needs two conditions: the hold has completed, and the pointer has travelled a minimum distance from the press point. Until both are true the button stays exactly where it is, which also removes the small shift on a slow tap.

I make that distance a share of the screen height, 2 percent, because a fixed pixel count that suits a small window is within finger jitter on a dense phone display. On a 600 pixel high screen that is 12 pixels: a pointer 11 pixels from the press point is still a hold, and one 12 pixels away starts the drag. The screen size is already read at the end of the hold, so the value is ready when Update needs it.

When the drag begins, I take the button's current screen position minus the press position as the grab offset, and add that offset to the pointer on every frame. In the example the offset is (20, 10), so a pointer at (500, 300) puts the centre at (520, 310), and the grabbed point stays under the finger. Measuring from the press point rather than from the pointer at that moment matters, since a quick finger may have travelled far during the first 0.2 s and the button should catch up with it.

The clamp itself is right and I keep its arithmetic. It has to run for a second purpose, though, so it becomes a method of its own working on m_vMovePos. The offset is added before clamping, which means the limit applies to the button's centre, as it does now. With a zero offset, a pointer at x 790 still gives 760. I also stop overwriting m_vMovePos with the world position, so after each drag frame it holds the clamped screen position, which is just what the release needs.

On release, the x coordinate goes to the left margin if it is below half the width, and otherwise to the width less the margin; y is kept. The example button at (520, 310) glides to (760, 310), whereas under the present code with the pointer at (500, 300) it simply stays at (500, 300). I choose only the side edges because the file's margins treat all four alike, but a button parked at the top or bottom would probably cover more of the interface. The glide uses DOTween, which the click squash already relies on.

The glide needs its own handle. Killing every tween on the transform would also stop the DOScale from a click and could leave the button partly shrunk. With a stored tween I can stop just the movement when a new drag starts. The glide lasts 0.2 s, the same as the hold, so a button pressed during its glide has normally arrived before a drag can begin, and a plain tap during the glide doesn't leave it stranded halfway.

The click suppression flag is separate from the dragging flag. A release ends the drag, and the click message probably arrives just after the release message, so by then the dragging flag is already false. The suppression flag is set when the drag starts and cleared only by the next press, so the result doesn't depend on which of the two messages comes first. It has no time limit to tune and leaves the 0.5 s lock alone.

Deactivation needs care. If the object is disabled during a drag, the release message probably never reaches it, m_bIsMove stays true, and the button would chase the pointer when shown again. I end the drag in OnDisable and place the button at its edge without a tween, and I finish any running glide there as well. Unity calls OnDisable before OnDestroy on an active object, so the position that OnDestroy writes is the resting one and not a point halfway along the glide. During scene teardown the main camera may already be gone, so the docking step leaves the button in place in that case.

Restoring has its own fault: Start assigns the stored world position with no check against the current screen. Suppose an orthographic camera centred on the origin with a half height of 1. A button at x 960 on a 1000 by 600 screen has a world x of about 1.53; on an 800 by 600 screen that is pixel 860, beyond the right edge. Passing it through the same clamp gives pixel 760, a world x of 1.2. The keys and the world coordinates stored under them stay as they are, so existing saves remain valid.

I considered docking on restore too, and decided against it. OnDestroy saves the position whether or not the player ever dragged the button, so docking would pull an untouched button from its designed place the second time it appears. Clamping moves only what lies outside the margin. A layout that deliberately puts the button closer to the edge than that margin would be nudged inwards, which still has to be checked against the prefab. If there is no main camera when Start runs, the stored position is used as it is today.

Tests should pin down the boundaries: a hold of more than 0.2 s with no movement still collects and leaves the position unchanged; movement of 12 pixels on a 600 pixel high screen starts a drag, and its release raises no OnTreatureClick; the next ordinary tap does raise it. I would also check that a centre at x 399 on an 800 wide screen docks at 40 and one at 400 docks at 760, that deactivating during a drag or a glide leaves the button at its edge, and that a stored position off the screen comes back at the margin.

@@ -1,6 +1,7 @@
 /*
- * Floating treasure button. After it has been held for 0.2 s it follows the pointer, clamped
- * inside the screen, and its position is kept in PlayerPrefs between instances. A click sends the
+ * Floating treasure button. After it has been held for 0.2 s it can be dragged inside the screen,
+ * and on release it glides to the nearer side edge. Its position is kept in PlayerPrefs between
+ * instances. Releasing a drag is not a click. A click sends the
  * collect-reward request, plays a squash tween and raises the static OnTreatureClick. Further
  * clicks are ignored for 0.5 s.
  */
@@ -15,6 +16,13 @@
     Vector2 m_iImgSize; // 圖示尺寸
     Vector2 m_PlatformSize; // 螢幕尺寸
     Vector2 m_vMovePos;
+    Vector2 m_vPressPos; // 按下時的指標位置
+    Vector2 m_vGrabOffset; // 圖示中心與按下位置的差距
+    bool m_bIsDrag = false; // 是否已開始拖曳
+    bool m_bSkipClick = false; // 拖曳後放開不算點擊
+    Tweener m_DockTween; // 靠邊動畫
+    const float DRAG_START_RATIO = 0.02f; // 開始拖曳的最小距離 (螢幕高度比例)
+    const float DOCK_TIME = 0.2f; // 靠邊動畫時間
     [SerializeField]
     CollectRewardSubObject m_CollectRewardSubObject;//收獎物件
     [SerializeField]
@@ -25,7 +33,7 @@
     /// </summary>
     void Start()
     {
-        // The margin kept from each screen edge while dragging is 40% of the collider size.
+        // The margin kept from each screen edge is 40% of the collider size.
         m_iImgSize = new Vector2(m_Collider.size.x * 0.4f, m_Collider.size.y * 0.4f);
         if(m_CollectRewardSubObject != null && TopBarMainRoot.MonoRef != null)
         {
@@ -36,6 +44,14 @@
             // Restores the world position that OnDestroy saved. Only the x key is checked for
             // presence.
             Vector2 _vPos = new Vector2(PlayerPrefs.GetFloat("CRM_Treasure_x"), PlayerPrefs.GetFloat("CRM_Treasure_y"));
+            if (Camera.main != null)
+            {
+                // The position may have been saved on a screen with another aspect ratio.
+                m_PlatformSize = new Vector2(Screen.width, Screen.height);
+                m_vMovePos = (Vector2)Camera.main.WorldToScreenPoint(_vPos);
+                ClampMovePos();
+                _vPos = (Vector2)Camera.main.ScreenToWorldPoint(m_vMovePos);
+            }
             gameObject.transform.position = _vPos;
         }
     }
@@ -47,6 +63,14 @@
         isConnection = false;
     }
 
+    private void OnDisable()
+    {
+        // The release may never arrive once the object is inactive, so the button goes to its
+        // resting place at once.
+        EndDrag(false);
+        StopDock(true);
+    }
+
     /// <summary>
     /// 移動圖片位置
     /// </summary>
@@ -55,6 +79,26 @@
         if (!m_bIsMove) return;
         m_vMovePos = (Vector2)Input.mousePosition;
 
+        if (!m_bIsDrag)
+        {
+            // A hold that stays in place is still a click, so the button waits for real movement.
+            if (Vector2.Distance(m_vMovePos, m_vPressPos) < m_PlatformSize.y * DRAG_START_RATIO) return;
+            StopDock(false);
+            m_vGrabOffset = (Vector2)Camera.main.WorldToScreenPoint(gameObject.transform.position) - m_vPressPos;
+            m_bIsDrag = true;
+            m_bSkipClick = true;
+        }
+
+        m_vMovePos += m_vGrabOffset;
+        ClampMovePos();
+        gameObject.transform.position = (Vector2)Camera.main.ScreenToWorldPoint(m_vMovePos);
+    }
+
+    /// <summary>
+    /// 將移動位置限制在螢幕內
+    /// </summary>
+    void ClampMovePos()
+    {
         // Clamping happens in screen pixels. For example, with a width of 800 and a margin of 40,
         // x 790 becomes 760 and x 20 becomes 40.
         if (m_vMovePos.x + m_iImgSize.x > m_PlatformSize.x)
@@ -74,18 +118,13 @@
         {
             m_vMovePos.y = m_iImgSize.y;
         }
-
-        m_vMovePos = (Vector2)Camera.main.ScreenToWorldPoint(m_vMovePos);
-
-        // A lerp factor of 1 returns the target, so the button snaps to the pointer.
-        gameObject.transform.position = Vector2.Lerp(gameObject.transform.position, m_vMovePos, 1f);
     }
     /// <summary>
     /// 點擊事件 執行UI
     /// </summary>
     void OnClick()
     {
-        if (isConnection) return;
+        if (isConnection || m_bSkipClick) return;
         if(m_CollectRewardSubObject != null)
         {
             m_CollectRewardSubObject.SendCollectReward();
@@ -115,25 +154,64 @@
         StopCoroutine("DelayDown");
         if (isDown)
         {
+            m_vPressPos = (Vector2)Input.mousePosition;
+            m_bSkipClick = false;
             StartCoroutine("DelayDown");
         }
         else
         {
-            m_bIsMove = false;
+            EndDrag(true);
         }
     }
 
     IEnumerator DelayDown()
     {
         yield return new WaitForSeconds(0.2f);
-        // The screen size is read when each drag starts, so a size change between drags is picked
-        // up.
+        // The screen size is read when each hold completes, so a size change between drags is
+        // picked up.
         m_PlatformSize = new Vector2(Screen.width, Screen.height);
         m_bIsMove = true;
     }
 
+    /// <summary>
+    /// 結束拖曳並停靠到較近的左右側
+    /// </summary>
+    void EndDrag(bool isGlide)
+    {
+        m_bIsMove = false;
+        if (!m_bIsDrag) return;
+        m_bIsDrag = false;
+        // The camera may already be gone while a scene is torn down.
+        if (Camera.main == null) return;
+
+        // m_vMovePos still holds the clamped screen position of the last drag frame.
+        bool _bIsLeft = m_vMovePos.x < m_PlatformSize.x * 0.5f;
+        m_vMovePos.x = _bIsLeft ? m_iImgSize.x : m_PlatformSize.x - m_iImgSize.x;
+        Vector2 _vDockPos = (Vector2)Camera.main.ScreenToWorldPoint(m_vMovePos);
+        if (isGlide)
+        {
+            m_DockTween = gameObject.transform.DOMove(_vDockPos, DOCK_TIME);
+            m_DockTween.OnComplete(() => m_DockTween = null);
+        }
+        else
+        {
+            gameObject.transform.position = _vDockPos;
+        }
+    }
+
+    /// <summary>
+    /// 停止靠邊動畫 isFinish為true時直接到達終點
+    /// </summary>
+    void StopDock(bool isFinish)
+    {
+        if (m_DockTween == null) return;
+        m_DockTween.Kill(isFinish);
+        m_DockTween = null;
+    }
+
     void OnDestroy()
     {
+        // OnDisable has already finished any drag or glide, so this is the resting position.
         PlayerPrefs.SetFloat("CRM_Treasure_x", gameObject.transform.position.x);
         PlayerPrefs.SetFloat("CRM_Treasure_y", gameObject.transform.position.y);
     }
